The code indexer of the device variable classification collection searches for a classification code, but nothing stops the same code from being added twice. When that happens the later entry can never be reached by code, because the first one always wins, and the mistake goes unnoticed. Callers also have no direct way to ask whether a code is present or where it sits. A collection should be able to opt in to rejecting a repeated code when it is added. Callers also need a simple presence check and position lookup by code. Existing collections must keep behaving exactly as they do now.

Today the collection keeps its items in a plain list and exposes two indexers. The int indexer is positional. The byte indexer loops over the items with a foreach and returns the first one whose Code equals the argument, or null. Add(item) refuses null and otherwise appends without further checks, and Add(code, description) just wraps the first overload. The comment inside the byte indexer already admits the weak spot: with repeated codes only the first added is ever returned. A second classification with an existing code is stored, counted and enumerated, but it can never be reached by code, and no error is raised.

Suppose a collection receives (3, "A") and then (3, "B"). Count is 2, both items enumerate, and this[(byte)3] returns the "A" item every time. The "B" item is reachable only by position. A table of classifications is keyed by code by its nature, so a repeated code is almost certainly a data mistake. The collection is the natural place to catch it, because only it knows what is already stored.

I cannot simply make Add reject duplicates for everyone. The engineering unit manager builds one of these collections with the parameterless constructor and feeds it through Add, and I have no guarantee that its data has unique codes. Changing the default could turn a working startup into an exception. So uniqueness becomes an option chosen when the collection is constructed. I add a constructor that takes a bool for requiring unique codes, and I keep an explicit parameterless constructor that chains to it with false. The existing `new DeviceVariableClassificationCollection()` therefore still compiles and behaves exactly as before. A read-only RequireUniqueCodes property lets a holder of the collection see which mode it is in. The flag is a readonly field, because switching it after items exist would leave a collection that claims uniqueness while holding duplicates.

The duplicate check and the indexer both need the same search, and callers who want to test for a code today have to call the byte indexer and compare against null. I factor the search into a public IndexOf(byte code) that walks the list with a for loop and returns the position of the first match, or -1. I also add Contains(byte code) on top of it. The byte indexer then calls IndexOf and returns null for -1, otherwise the item at that position. Its result is unchanged for every input: first match or null, same order of traversal. IndexOf also pairs naturally with the int indexer, since the position it returns is valid there. I considered keeping the foreach in the indexer and writing a separate loop for Contains, but that puts three copies of the same comparison in one small class.

In Add(item), the new check sits after the null guard, so a null item still produces ArgumentNullException("item") exactly as before and never reaches item.Code. When requireUniqueCodes is set and IndexOf(item.Code) is not negative, Add throws an ArgumentException naming the code, with "item" as the parameter name, matching the style of the existing guard. The list is left untouched, so a rejected Add has no side effect. Add(code, description) routes through Add(item), so it gets the same check for free.

The overload resolution note in the indexer comment still holds, since I do not touch the two indexer signatures. The new IndexOf and Contains take a byte only, so there is no positional-versus-code ambiguity to warn about. A caller passing an int variable to Contains would need a cast, which is the desired friction.

The comments need mending. The file header says Add refuses null. That remains true, but it should also say that a collection created to require unique codes refuses a code already present. The indexer comment about repeated codes becomes conditional: duplicates can exist only when RequireUniqueCodes is false, and then the first added still wins. The new members get short summaries in the same Chinese doc style as the rest of the class.

With the same two inputs under the new lines, a default collection still accepts both, Count is 2, this[(byte)3] returns "A", IndexOf((byte)3) is 0 and Contains((byte)3) is true. A collection built with true accepts (3, "A"), then throws ArgumentException on (3, "B") and still has Count 1. On an empty collection of either kind, IndexOf gives -1, Contains gives false and the byte indexer gives null, as it does today.

A test should pin down that the parameterless constructor keeps accepting duplicate codes and returning the first one by code. It should check that the unique mode throws ArgumentException on the second Add by either overload and leaves Count unchanged. A null item must still raise ArgumentNullException in both modes. IndexOf must return the position that the int indexer confirms, and -1 for an absent code.

@@ -1,13 +1,40 @@
 /*
  * Keeps classifications in insertion order and reads them in two ways: by position through the int
  * indexer, or by classification code through a linear search in the byte indexer. Items enter only
- * through Add, which refuses null, and enumeration walks the underlying list directly.
+ * through Add, which refuses null and, on a collection created to require unique codes, also refuses
+ * a code that is already present. Enumeration walks the underlying list directly.
  */
 namespace IXRORA.HART
 {
     public class DeviceVariableClassificationCollection : System.Collections.Generic.IEnumerable<DeviceVariableClassification>
     {
         private System.Collections.Generic.IList<DeviceVariableClassification> items = new System.Collections.Generic.List<DeviceVariableClassification>();
+
+        private readonly bool requireUniqueCodes;
+
+        /// <summary>
+        /// 建立允許重複分類碼的集合。
+        /// </summary>
+        public DeviceVariableClassificationCollection()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 建立集合，並指定是否要求分類碼不可重複。
+        /// </summary>
+        public DeviceVariableClassificationCollection(bool requireUniqueCodes)
+        {
+            this.requireUniqueCodes = requireUniqueCodes;
+        }
+
+        /// <summary>
+        /// 是否要求分類碼不可重複。
+        /// </summary>
+        public bool RequireUniqueCodes
+        {
+            get { return this.requireUniqueCodes; }
+        }
 
         /// <summary>
         /// 集合的項目數。
@@ -40,14 +67,10 @@
             // fourth item, not code 3.
             get
             {
-                foreach (var x in this.items)
-                {
-                    if (x.Code == code)
-                        return x;
-                }
-                // Reached when no item has the code, including on an empty collection; with
-                // repeated codes only the first added is ever returned.
-                return null;
+                int index = this.IndexOf(code);
+                // -1 when no item has the code, including on an empty collection; repeated codes
+                // exist only when RequireUniqueCodes is false, and then the first added is returned.
+                return index < 0 ? null : this.items[index];
             }
         }
 
@@ -61,6 +84,11 @@
                 throw new System.ArgumentNullException("item");
             }
 
+            if (this.requireUniqueCodes && this.IndexOf(item.Code) >= 0)
+            {
+                throw new System.ArgumentException("A classification with code " + item.Code + " already exists.", "item");
+            }
+
             this.items.Add(item);
         }
 
@@ -70,6 +98,27 @@
         public void Add(byte code, string description)
         {
             this.Add(new DeviceVariableClassification(code, description));
+        }
+
+        /// <summary>
+        /// 是否含有指定分類碼的項目
+        /// </summary>
+        public bool Contains(byte code)
+        {
+            return this.IndexOf(code) >= 0;
+        }
+
+        /// <summary>
+        /// 取得指定分類碼第一個項目的位置，找不到時傳回 -1
+        /// </summary>
+        public int IndexOf(byte code)
+        {
+            for (int i = 0; i < this.items.Count; i++)
+            {
+                if (this.items[i].Code == code)
+                    return i;
+            }
+            return -1;
         }
 
         public System.Collections.Generic.IEnumerator<DeviceVariableClassification> GetEnumerator()
